When a link in vertical text is made of several runs, such as plain words followed by italics or a picture followed by its caption, only the first run becomes its label. The label should carry the link's whole text, so readers can tell where it leads.

LinksInCharacters turns each range in flow.Links into a label, and when the previous label has the same link number it simply moves on. The comment says consecutive runs read as one label, but the text of every run after the first is lost. If link 3 covers the runs "Chapter " and "One", the list holds just "Chapter". If link 5 covers the placeholder "〓" and then "Map", the label is "〓", because the placeholder itself is already stored as the label when the caption arrives.

I want to keep one entry per stretch of the same link and let later runs extend it. Joining the finished labels with a space is the shortest route, but it splits a word whose middle changes style: "Chap" and "ter" would read "Chap ter". So I accumulate the unnormalised text in raw, strip the placeholder from it, and run the existing split and join over the whole. The first example then gives "Chapter One" and the second gives "Map". A link holding only images still ends up empty and falls back to "〓". A 〓 that the author typed inside a link with other words also disappears from the label, which I accept.

The same link number can also come back later after ordinary words, as in "here" and then "here" again. Today that collapses into the first label, and gluing the two together would be wrong. The distinction I need is whether any of the chunk's own text lies between the runs, and the flow's pieces already carry a Synthetic mark for that. Added text, probably ruby or the newline between blocks, does not break a link; authored text does, and then the later occurrence stays skipped as now. I leave last untouched in that case, so a further run touching the skipped one cannot attach itself to the first label. Where the gap holds a newline I put a space, so words from two blocks do not fuse.

The range test stays as it is, so a run outside the requested characters still contributes nothing, and order and link numbers do not change. Tests should pin down a link split by style both at a space and inside a word, an image with a caption in either order, an image alone, a link crossing a block break, and a repeated link with plain text between its occurrences, which must keep a single "here".

@@ -602,17 +602,27 @@
     {
         Flow flow = _flows[flowIndex];
         List<(string Label, int Link)> labels = [];
+        // The newest label's text before its spacing is tidied, and where its last run ends.
+        string raw = "";
+        int last = 0;
         foreach (var link in flow.Links)
         {
             if (link.Start + link.Length <= from || link.Start >= to) continue;
-            string label = string.Join(" ", flow.Text.Substring(link.Start, link.Length)
+            bool again = labels.Count > 0 && labels[^1].Link == link.Link;
+            // The same link met again after other text is already listed.
+            if (again && !flow.OnlySynthetic(last, link.Start)) continue;
+            // Consecutive runs of one link read as one label, spaced where a new block begins.
+            if (!again) raw = "";
+            else if (flow.Text[last..link.Start].Contains('\n')) raw += " ";
+            raw += flow.Text.Substring(link.Start, link.Length).Replace("〓", "");
+            last = link.Start + link.Length;
+            string label = string.Join(" ", raw
                 .Split(new[] { ' ', '\u2028', '\u3000', '\n' },
                        StringSplitOptions.RemoveEmptyEntries));
             // A link with only spacing or an image still gets a label.
             if (label.Length == 0) label = "〓";
-            // Consecutive runs of one link read as one label.
-            if (labels.Count > 0 && labels[^1].Link == link.Link) continue;
-            labels.Add((label, link.Link));
+            if (again) labels[^1] = (label, link.Link);
+            else labels.Add((label, link.Link));
         }
         return labels;
     }
@@ -666,6 +676,10 @@
         /// <summary>Each column's first character, running along the line.</summary>
         public required int[] LineStarts { get; init; }
 
+        /// <summary>Whether none of the chunk's own text lies between two characters.</summary>
+        public bool OnlySynthetic(int from, int to) =>
+            Pieces.All(p => p.Synthetic || p.Start >= to || p.Start + p.Length <= from);
+
         public void Dispose() => Layout.Dispose();
     }
 
